SearchFieldExpression is harder to read than its content warrants. Each of its twelve plain properties spreads an empty accessor pair over several lines, one flag spells its type differently from the other, and the single piece of real logic, the equality check in the comparer, takes three separate steps for one simple rule. That method's summary also says property values are compared, although only the id is. Make the file compact and consistent and make the documentation accurate. Property names, types, attributes and every comparison result, including those for nulls and unset ids, must stay the same.

The class is a plain data holder. Every one of its twelve properties has the same empty get and set with no logic behind either, yet each is laid out over four lines as though the accessors had bodies. A reader scanning for the fields of an expression has to go through forty-eight lines of declarations to learn twelve names and types. The repetition carries no information, and it hides the few things that do matter, such as the Required attribute on Expression and the nullable type of SearchFieldExpressionId.

The comparer has a similar problem on a smaller scale. Its Equals method first returns true for identical references, then returns false if either side is null, then compares the ids. That is one rule told in three statements, two of them ifs that return a literal. Two of the comments merely announce the check that follows them, while the one case that deserves an explanation, a null next to an expression whose id is unset, is not mentioned at all.

The summary on Equals is also wrong as it stands. It says equality is decided by comparing the values of the properties, in the plural, but only SearchFieldExpressionId takes part. Someone relying on that text could expect two expressions with the same id and different Expression strings to be unequal, and they are not. Since I am tidying this method, the sentence should say what the method does.

For the properties I put the accessor pair on the declaration line and leave everything else about them alone. They remain auto-implemented properties with the same names, types, order and accessibility. That matters because the class is marked Serializable: the compiler derives the backing fields from the property names, so keeping auto-properties under the same names keeps the serialized field names too. It also matters to MessageTypeManager, which passes this type to a connection query, where columns are probably matched to properties by name.

The four properties CreatedBy, Created, ChangedBy and Changed look like a candidate for a shared base class, and that would be the more ambitious way to remove repetition. I decide against it. Moving them would change which type declares the backing fields, and for a Serializable class that can affect data that has already been written. It would also add a type for the sake of four declarations. Shortening the declarations gives most of the readability without touching the shape of the object.

IsGlobal is declared as Boolean while SuppressWarnings, right after it, is declared as bool. They are the same type, since bool is the C# keyword for System.Boolean, so using the keyword in both places is invisible to callers, to reflection and to serialization. I include it because the declaration is being rewritten anyway and the mismatch makes a reader wonder whether there is a difference. The documentation on both flags stays, as it states what true and false mean.

For Equals I fold the three steps into one returned condition: the references are the same, or both sides are present and their ids match. The short-circuit operators keep the evaluation order that the early returns give today. The ids are read only after both null tests pass, so no input can raise a null reference exception that did not do so before. The null tests can be written with the ordinary inequality operator, because SearchFieldExpression defines no equality operators of its own and the comparison is therefore a reference comparison.

A shorter form is tempting: compare the ids through null-conditional access on both sides and drop the rest. That would be wrong here, because the id is a nullable int. With x null and y an expression whose SearchFieldExpressionId is null, the present code finds the references different, sees that x is null and returns false. The null-conditional form would compare null with null and return true. The new condition finds the references different, fails the test on x and returns false, as today. I note this case in the comment so that nobody shortens the expression later and changes the answer.

Ordinary inputs also come out the same. Two distinct instances with id 7 pass the null check today and reach the id comparison, which yields true; under the new condition the second half holds and the result is true. With ids 7 and 8 both versions give false. With null on both sides the reference comparison succeeds immediately in both, giving true.

There is one result that a maintainer might question. Two different expressions that both lack an id compare as equal, because null equals null for a nullable int. That is the case today and I leave it that way. It may be surprising for unsaved expressions held together in a set, but changing it would be a behaviour change with its own consequences, and this work is meant to have none. The summary will now at least say plainly that ids are what is compared.

Nothing else needs to follow from this. SearchField exposes a list of these expressions and goes on compiling, since no member is renamed or retyped. The using directives are still required: System supplies Serializable, DateTime and Object, the generic collections namespace supplies List and IEqualityComparer, and the annotations namespace supplies Required. The hashing side of the comparer can stay as it is, because the set of pairs regarded as equal does not move.

A test should pin the comparer down rather than the properties. The useful cases are the same instance, two nulls, null on the left only, null on the right only, two instances with equal ids, two with different ids, and two with no id. The single-null cases should use an expression whose id is unset, since that is the input on which a careless simplification gives a different answer. All of these should pass against the present method as well as the rewritten one, which is the best evidence that the rule is unchanged.

@@ -9,19 +9,13 @@
 		/// Gets or sets the id.
 		/// </summary>
 		/// <value>The id.</value>
-		public int? SearchFieldExpressionId {
-			get;
-			set;
-		}
+		public int? SearchFieldExpressionId { get; set; }
 
 		/// <summary>
 		/// Gets or sets the search field id.
 		/// </summary>
 		/// <value>The search field id.</value>
-		public int SearchFieldId {
-			get;
-			set;
-		}
+		public int SearchFieldId { get; set; }
 
 	
 		/// <summary>
@@ -29,93 +23,63 @@
 		/// </summary>
 		/// <value>The expression.</value>
 		[Required]
-		public string Expression {
-			get;
-			set;
-		}
+		public string Expression { get; set; }
 
 
 		/// <summary>
 		/// Gets or sets the descr.
 		/// </summary>
 		/// <value>The descr.</value>
-		public string Description {
-			get;
-			set;
-		}
+		public string Description { get; set; }
 
 		/// <summary>
 		/// Gets or sets the type.
 		/// </summary>
 		/// <value>The type.</value>
-		public SearchFieldExpressionType SearchFieldExpressionType {
-			get;
-			set;
-		}
+		public SearchFieldExpressionType SearchFieldExpressionType { get; set; }
 
 		/// <summary>
 		/// Gets or sets the message types.
 		/// </summary>
 		/// <value>The message types.</value>
-		public List<MessageType> MessageTypes {
-			get;
-			set;
-		}
+		public List<MessageType> MessageTypes { get; set; }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this instance is global.
 		/// </summary>
 		/// <value><c>true</c> if this instance is global; otherwise, <c>false</c>.</value>
-		public Boolean IsGlobal {
-			get;
-			set;
-		}
+		public bool IsGlobal { get; set; }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether to suppress warnings.
 		/// </summary>
 		/// <value><c>true</c> if [suppress warnings]; otherwise, <c>false</c>.</value>
-		public bool SuppressWarnings {
-			get;
-			set;
-		}
+		public bool SuppressWarnings { get; set; }
 
 		/// <summary>
 		/// Gets or sets the created by.
 		/// </summary>
 		/// <value>The created by.</value>
-		public string CreatedBy {
-			get;
-			set;
-		}
+		public string CreatedBy { get; set; }
 
 		/// <summary>
 		/// Gets or sets the created.
 		/// </summary>
 		/// <value>The created.</value>
-		public DateTime Created {
-			get;
-			set;
-		}
+		public DateTime Created { get; set; }
 
 
 		/// <summary>
 		/// Gets or sets the changed by.
 		/// </summary>
 		/// <value>The changed by.</value>
-		public string ChangedBy {
-			get;
-			set;
-		}
+		public string ChangedBy { get; set; }
 
 		/// <summary>
 		/// Gets or sets the changed.
 		/// </summary>
 		/// <value>The changed.</value>
-		public DateTime Changed {
-			get;
-			set;
-		}
+		public DateTime Changed { get; set; }
 	}
 
 	/// <summary>
@@ -123,24 +87,16 @@
 	/// </summary>
 	public class SearchFieldExpressionComparer : IEqualityComparer<SearchFieldExpression> {
 		/// <summary>
-		/// Determines whether the specified <see cref="Object"/>s are equal by comparing the values of
-		/// their properties.
+		/// Determines whether the specified search field expressions are equal by comparing their ids.
 		/// </summary>
 		/// <param name="x"></param>
 		/// <param name="y"></param>
 		/// <returns><c>true</c> if the specified <see cref="Object"/>s are equal; otherwise, <c>false</c>.</returns>
 		public bool Equals(SearchFieldExpression x, SearchFieldExpression y) {
-			if (Object.ReferenceEquals(x, y)) {
-				return true;
-            }
-
-			//Check whether any of the compared objects is null.
-			if (Object.ReferenceEquals(x, null) || Object.ReferenceEquals(y, null)) {
-				return false;
-            }
-
-			//Check whether the expression ids are equal.
-			return x.SearchFieldExpressionId == y.SearchFieldExpressionId;
+			//The same reference (or two nulls) is equal. A single null never equals an instance,
+			//not even one whose id is still unset.
+			return Object.ReferenceEquals(x, y)
+				|| (x != null && y != null && x.SearchFieldExpressionId == y.SearchFieldExpressionId);
         }
 
 		/// <summary>
